Two failures around status names and country codes tell whoever hits them almost nothing. Asking for the name of an operation status that has none raises an out-of-range error with no explanation, so a stray filter value, a bad stored number and a status nobody has labelled yet all look alike. When the platform's culture data yields no country at all, the country list silently comes back empty. The status error should say which situation applies. An empty country list should become a clear invalid-operation failure, also for lists built on it. Successful results and the skipping of individual cultures must stay unchanged.

I start with GetOperationStatusName. Its default branch throws ArgumentOutOfRangeException with the parameter name, the value and a null message. The type is right and the value is kept, but with a null message the reader gets only the runtime's generic wording. That wording says the value is wrong without saying why, and the cause decides who has to act.

I can see three distinct causes. The value may be a real member of OperationStatus that the switch does not cover, which is an omission in the code. It may be -1, which the search filter list hands out for "any status" and which has leaked into a name lookup. Or it may be a number that belongs to no member at all, which points to bad data.

The last two are realistic because price rule conditions convert a stored value to an integer, cast it to OperationStatus and pass it to this method. A C# cast to an enum accepts any integer, so nothing stops an undefined number before the switch. That makes this default branch the place where bad data first shows up, and it deserves a message that helps someone looking at a rule rather than at the source.

The country side has the opposite fault: it says nothing. GetAllCountryCodes builds a RegionInfo from each specific culture's LCID and swallows ArgumentException. Skipping one culture is sensible, since some LCIDs map to no region. But if every culture is skipped, or the platform lists none, the dictionary stays empty and the method returns an empty array as though that were a normal answer. A picker without countries then looks like a fault in the screen.

For the status error I keep ArgumentOutOfRangeException, the "status" parameter name and the actual value, and only supply the missing message. Anyone who already catches that type is unaffected. Returning a placeholder label such as the raw number would avoid the exception, but it would also hide bad data behind something that looks like a name, so I leave the throw in place.

The order of the checks matters. I ask Enum.IsDefined first, so a genuine member is always reported as lacking a display name, even if some member happened to have the value -1. Only then do I compare with the filter key. Everything left is undefined, and there the message lists the defined statuses with their numbers, because the person reading it probably has just a number from a stored rule and needs something to compare it with.

The -1 is now needed in two places, the filter list and the message, so I give it a private constant instead of repeating the literal. The constant is still -1 and the "any status" entry is still added before the real statuses, so what the filter list returns does not move. Keeping it private avoids offering callers a new name they do not need.

Take 99, assuming no member has that number. Today the exception carries "status" and 99 with no reason. Afterwards its message begins "The value 99 is not a defined operation status." and goes on to the defined ones. For -1, assuming again that it is not a member, today's failure looks just the same as for 99; afterwards it says that -1 is the "any status" entry of the search filters. OperationStatus.Received still returns the completed label, because it has its own case and does not reach the default branch.

For countries I count the skipped cultures and keep the first ArgumentException. After the loop, an empty dictionary leads to InvalidOperationException. No argument is at fault here; the environment is, so that type fits. Throwing inside the catch would be wrong, since one unmappable culture would then break a list that is otherwise fine. Counting and judging at the end keeps the present tolerance.

The message separates the two ways of ending up empty. If nothing was skipped, the loop met no culture, so it says the platform lists no specific cultures. Otherwise every culture it met failed, and the count is the total. With three cultures that all fail, the method today returns a zero-length array; afterwards it throws, mentions 3 and carries the first failure as the inner exception. With three cultures of which one gives CA, the result holds just CA, before and after.

The one behaviour callers can notice beyond wording is this new exception, so I document it on the method. The country filter list is probably built from the same method and would then fail in the same way rather than offer only its "any" entry; that still has to be checked. I consider it acceptable, because a lone "any" entry hides the same broken installation. The comment that speaks of an empty catch also has to change, as the catch now records something.

Tests should pin down the message for an undefined number and for -1, along with the exception type, ParamName and ActualValue. A loop over all enum members would be useful too: each should either return a label or fail with the message about a missing display name. For countries, the ordinary case should still give a non-empty list sorted by English name. The empty case depends on the platform's culture data, so it is hard to provoke in a plain unit test and probably needs a run in an environment without that data.

@@ -27,7 +27,7 @@
             // The -1 "any status" entry is added first, so it comes before every real status in
             // the returned array.
             List<KeyValuePair<int, string>> filters = new List<KeyValuePair<int, string>>();
-            filters.Add(new KeyValuePair<int, string>(-1, GetString(LanguageTokens.ANY_STATUS)));
+            filters.Add(new KeyValuePair<int, string>(AnyOperationStatusKey, GetString(LanguageTokens.ANY_STATUS)));
             filters.AddRange(GetAllOperationStatuses());
 
             return filters.ToArray();
@@ -39,6 +39,10 @@
         /// </summary>
         /// <param name="status">Operation status</param>
         /// <returns>The name of the status property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The status has no name. The message tells a defined status without a name, the
+        /// "any status" filter value and an undefined number apart.
+        /// </exception>
         public static string GetOperationStatusName(OperationStatus status)
         {
             // The on-screen wording does not always match the enum name: Decreased shows as
@@ -59,9 +63,52 @@
                 default:
                     // Any status without a case throws, including an undefined integer cast to
                     // OperationStatus. The exception carries both the parameter name and the bad
-                    // value.
-                    throw new ArgumentOutOfRangeException("status", status, null);
-            }
+                    // value, and a message that says which of the possible causes applies.
+                    throw new ArgumentOutOfRangeException(
+                        "status", status, DescribeUnnamedOperationStatus(status));
+            }
+        }
+
+
+        // Key of the "any status" entry in the search filters. It is not an operation status.
+        private const int AnyOperationStatusKey = -1;
+
+
+        /// <summary>
+        /// Explains why GetOperationStatusName has no name for the passed status.
+        /// </summary>
+        /// <param name="status">Operation status without a name</param>
+        /// <returns>The message for the exception.</returns>
+        private static string DescribeUnnamedOperationStatus(OperationStatus status)
+        {
+            // Defined members are tested first, so a real status is never mistaken for the
+            // filter entry.
+            if (Enum.IsDefined(typeof(OperationStatus), status))
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The operation status {0} ({1}) is defined but has no display name.",
+                    status,
+                    (int)status);
+            }
+
+            if ((int)status == AnyOperationStatusKey)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value {0} is the \"any status\" entry of the search filters, not an operation status.",
+                    AnyOperationStatusKey);
+            }
+
+            var defined = Enum.GetValues(typeof(OperationStatus))
+                .Cast<OperationStatus>()
+                .Select(x => string.Format(CultureInfo.InvariantCulture, "{0} ({1})", x, (int)x));
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The value {0} is not a defined operation status. Defined statuses: {1}.",
+                (int)status,
+                string.Join(", ", defined));
         }
 
         #endregion OperationStatuses
@@ -97,9 +144,18 @@
 
         #region country codes
 
+        /// <summary>
+        /// Pairs each region code with its English name, sorted by that name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The platform's culture tables do not give a single region.
+        /// </exception>
         public static KeyValuePair<string, string>[] GetAllCountryCodes()
         {
             var codes = new Dictionary<string, string>();
+            int skippedCultures = 0;
+            ArgumentException firstFailure = null;
+
             // Only specific cultures are walked, since they are the ones tied to a country.
             // Several of them share one region, for example en-CA and fr-CA both giving CA.
             foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
@@ -107,7 +163,7 @@
                 try
                 {
                     // RegionInfo throws ArgumentException when a culture's LCID maps to no region.
-                    // The empty catch skips that culture and the loop goes on.
+                    // The catch counts that culture as skipped and the loop goes on.
                     var ri = new RegionInfo(ci.LCID);
 
                     // The indexer is used instead of Add, so a region reached through a second
@@ -115,9 +171,27 @@
                     // key. Each region name therefore appears once.
                     codes[ri.Name] = ri.EnglishName;
                 }
-                catch (ArgumentException)
+                catch (ArgumentException ex)
                 {
+                    skippedCultures++;
+                    firstFailure = firstFailure ?? ex;
                 }
+            }
+
+            // Single cultures without a region are normal, but no region at all means that the
+            // culture data is unusable. An empty list would hide that.
+            if (codes.Count == 0)
+            {
+                string reason = skippedCultures == 0
+                    ? "the platform lists no specific cultures"
+                    : string.Format(
+                        CultureInfo.InvariantCulture,
+                        "the platform lists {0} specific culture(s) and none of them maps to a region",
+                        skippedCultures);
+
+                throw new InvalidOperationException(
+                    "No country codes are available: " + reason + ". Check the installed globalization data.",
+                    firstFailure);
             }
 
             // Sorts by English country name so the list reads alphabetically. The key is the
